The search results control takes the "page" request parameter exactly as parsed. A value of zero or below gives the search a negative offset, although the paging control already applies a lower bound to the same parameter. A very large value overflows the offset calculation, so hits from near the start can appear under a page number far past the end.

Page values below one should show the first page. A page whose offset is too large for an int should come out as an empty last page, without a search being run. All other page values must behave as they do today.

CreateChildControls starts with page one, reads "page" from the request and, if it parses as an int, stores it in m_pageNumber unchanged. The comment there says outright that, unlike the paging control, no lower bound is applied. The number then goes straight into (m_pageNumber - 1)*PageSize, which becomes the Offset of the search parameters. Nothing between the parse and the search checks that the result makes sense as a count of hits to skip.

That leaves two failures with one cause, a page number trusted too far. At the low end, page=0 with a PageSize of 10 gives an offset of -10, and page=-1 gives -20. What the index does with a negative offset still has to be checked, but no answer to it is a useful one. At the high end the multiplication is done in int. With the default unchecked arithmetic, page=429496731 and PageSize 10 should yield 4294967300, which wraps to 4. The search then skips four hits and returns results that belong at the very start.

For the low end I treat anything below one as page one. That matches how a missing or non-numeric value is already handled, and it follows the lower bound the existing comment attributes to the paging control, so the results and the bar should agree more often. The alternative, clamping only the offset to zero, would fetch the right hits but leave m_pageNumber at 0 or below for the rest of the method, so the bound belongs where the number is read. I move that reading into a small private method, so that every fallback to the first page sits together.

For the high end, clamping the page number to the largest usable one is tempting, but the control would then work with a different page from the one in the request, and the paging control reads that parameter for itself. Capping the offset at int.MaxValue would keep the page number, yet it sends an extreme value into the index, where adding a page length could probably overflow again. The present code suggests something simpler: a null result list is already accepted as a last page with no hits.

So I compute the offset as a long and only set Offset and run the search when it fits in an int. Otherwise results stays null and takes the path that exists for that case. With page=429496731 and PageSize 10 the long value is 4294967300, above 2147483647, so no search runs and no hits are shown. With page=0 the number becomes 1 and the offset 0. With page=3 the offset is 20 both before and after.

Some edges stay as they are. A value too long for an int, such as 99999999999, fails to parse and still shows the first page. int.TryParse returns false for null, so the separate null test on the request value is no longer needed. The largest offset that fits, int.MaxValue itself, is still searched. A PageSize of zero gives an offset of zero for every page, as it does now.

Both search controls that create this one set PageSize and FulltextSearchParameters on it, and neither property changes in type or meaning. What a caller can notice is limited to page values below one, and to very large ones, where the parameters object keeps whatever Offset it had because the search is skipped. The comments need to follow: the remark about the absent lower bound goes, the one on null results has to cover the skipped search, and the class header should state both rules, since it describes how "page" sets the offset.

A test should pin down the offset handed to the search for page values of -1, 0, 1 and 3, and for a missing and a non-numeric value. With PageSize 10 it should also cover the boundary: page 214748365 gives 2147483640 and is searched, while page 214748366 gives 2147483650 and is not. The wrapping value 429496731 deserves its own case, because it is the one that returns plausible but wrong hits today.

@@ -2,7 +2,9 @@
  * Runs one full-text search for the current page and renders each hit as a block with icon, title
  * link, optional version, an XSLT-rendered preview and, for items with content, a file link
  * showing size and change date, followed by a paging bar. The "page" request parameter sets the
- * search offset, and FulltextSearchParameters must be set before the child controls are built.
+ * search offset: a value below one counts as page one, and a page whose offset does not fit in an
+ * int is shown as an empty last page without running the search. FulltextSearchParameters must be
+ * set before the child controls are built.
  * When configuration requires authorisation, the user's memberships and user name are added to the
  * parameters. Display handlers can change or cancel each hit. The total page count is not known,
  * so the bar offers three more pages after a full page and none after a short one.
@@ -71,13 +73,7 @@
 
         override protected void CreateChildControls()
         {
-            m_pageNumber = 1;
-            // Without a "page" parameter the first page is shown, and so it is with a value that is
-            // not a number.
-            int requestedPage;
-            // Unlike the paging control, no lower bound is applied here, so the value is used as
-            // parsed.
-            if (this.Page.Request["page"] != null && int.TryParse(this.Page.Request["page"], out requestedPage)) m_pageNumber = requestedPage;
+            m_pageNumber = GetRequestedPageNumber();
 
             int dataCount = 0;
             int pageCount = 1;
@@ -91,11 +87,18 @@
 
                 m_pFulltextSearchParameters.Memberships = lUserMemberships.ToArray();
             }
-            // With page 3 and PageSize 10, the search skips the first 20 hits.
-            m_pFulltextSearchParameters.Offset = (m_pageNumber - 1)*PageSize;
-
-            // May return null; that case is treated as a last page with no hits.
-            List<FulltextSearchResult> results = FulltextIndex.Search(m_pFulltextSearchParameters);
+            // With page 3 and PageSize 10, the search skips the first 20 hits. Computed as long,
+            // because a very large page number would overflow an int and wrap to a wrong offset.
+            long offset = (m_pageNumber - 1L)*PageSize;
+
+            // Stays null when the offset is out of range, and the search may return null as well;
+            // both cases are treated as a last page with no hits.
+            List<FulltextSearchResult> results = null;
+            if (offset <= int.MaxValue)
+            {
+                m_pFulltextSearchParameters.Offset = (int) offset;
+                results = FulltextIndex.Search(m_pFulltextSearchParameters);
+            }
 
             if (results != null && results.Count > 0)
             {
@@ -135,6 +138,25 @@
                  pFullTextSearchPagingControl.CurrentPage = m_pageNumber;
                 this.Controls.Add(pFullTextSearchPagingControl);
             }
+        }
+
+
+
+        /// <summary>
+        /// Reads the number of the page to show from the "page" request parameter. The first page is
+        /// used when the parameter is missing, is not a valid int or is below one; the paging control
+        /// applies a lower bound to the same parameter.
+        /// </summary>
+        private int GetRequestedPageNumber()
+        {
+            const int firstPage = 1;
+
+            int requestedPage;
+            // TryParse also returns false for null, which covers a request without the parameter.
+            if (!int.TryParse(this.Page.Request["page"], out requestedPage))
+                return firstPage;
+
+            return Math.Max(requestedPage, firstPage);
         }
 
 
